Building a grid point load takes the parameterless constructor followed by five separate property assignments: surface, case, axis, direction and value. It is easy to forget one and end up with a load left at native defaults. Callers should be able to create a fully specified point load in one call. An unsupported direction should be rejected with the same error message the property already uses.

Today `GridPointLoad` has only a public parameterless constructor and an internal one that wraps an existing native pointer. The parameterless constructor chains to the protected base constructor, which allocates a fresh native object. Everything that defines a point load (`GridSurface`, `Case`, `AxisProperty`, `Direction` and `Value`) then has to be set one property at a time. A caller who leaves any of them out silently keeps whatever the native object starts with. The type gives no single place that states what a complete point load needs.

The wanted feature is a public constructor that takes the surface, case, axis, direction and value, and writes them through the existing property setters. Reusing the setters keeps each native call and its `GC.KeepAlive` exactly as it is now, rather than duplicating the `CGridLoadBase` calls. I leave `X` and `Name` out, because both are read-only and have no setter to call.

Direction needs care. The setter currently holds the X/Y/Z check inline in a switch and throws `ArgumentException` with "Invalid load direction. Load can be applied in X, Y and Z direction". I want the constructor to reject a bad direction before it writes surface, case or axis, so a failed construction never leaves half-set native state behind. The cleanest way is to move that switch into a private static `CheckDirection` helper. Both the setter and the constructor call it.

After the move, the setter calls the helper and then makes the same `SetDirection` call. Its behaviour does not change: same accepted values, same exception type and text, and no native call on failure. The existing comment about a failed set stays true, so I only reword it to point at the shared check.

One edge case is a constructor that throws. The native block was already allocated by the base constructor, so the object is simply abandoned. Because its owner is null, the finalizer's `Dispose(false)` path still frees it.

As an example, take `new GridPointLoad(1, 2, 0, Direction.Z, -5000.0)`. Today no such overload exists, and the same result needs `new GridPointLoad()` plus five assignments. With the new constructor, reading the properties back gives `GridSurface` 1, `Case` 2, `AxisProperty` 0, `Direction` Z and `Value` -5000.0.

Passing any direction other than X, Y or Z to the constructor throws the same `ArgumentException` message as the setter does, before any native setter runs. A test should pin down three things: the values round-trip, an invalid direction throws from both the constructor and the setter, and the parameterless constructor still works unchanged.

@@ -61,6 +61,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a point load on the given grid surface and case, applying value in the given
+        /// direction about the given axis. Directions other than X, Y and Z are rejected with
+        /// ArgumentException before any property is written.
+        /// </summary>
+        public GridPointLoad(int gridSurface, int loadCase, int axisProperty, GsaAPI.Direction direction, double value)
+        {
+            CheckDirection(direction);
+            GridSurface = gridSurface;
+            Case = loadCase;
+            AxisProperty = axisProperty;
+            Direction = direction;
+            Value = value;
+        }
+
         internal GridPointLoad(Pellenex.Data.CGridPointLoad* gridPointLoad, object owner) : base(gridPointLoad, owner)
         {
         }
@@ -125,19 +140,24 @@
             }
             set
             {
-                // Directions other than X, Y and Z are rejected with ArgumentException before any
-                // native call, so a failed set leaves the load as it was.
-                switch (value)
-                {
-                    case GsaAPI.Direction.X:
-                    case GsaAPI.Direction.Y:
-                    case GsaAPI.Direction.Z:
-                        CGridLoadBase.SetDirection((CGridLoadBase*) Wrapped(), (Pellenex.Direction) value);
-                        GC.KeepAlive(this);
-                        return;
-                }
-                throw new ArgumentException("Invalid load direction. Load can be applied in X, Y and Z direction");
-            }
+                // CheckDirection rejects directions other than X, Y and Z with ArgumentException
+                // before any native call, so a failed set leaves the load as it was.
+                CheckDirection(value);
+                CGridLoadBase.SetDirection((CGridLoadBase*) Wrapped(), (Pellenex.Direction) value);
+                GC.KeepAlive(this);
+            }
+        }
+
+        private static void CheckDirection(GsaAPI.Direction direction)
+        {
+            switch (direction)
+            {
+                case GsaAPI.Direction.X:
+                case GsaAPI.Direction.Y:
+                case GsaAPI.Direction.Z:
+                    return;
+            }
+            throw new ArgumentException("Invalid load direction. Load can be applied in X, Y and Z direction");
         }
 
         /// <summary>
